Effect offsets in animation events are read according to the device's regional settings, so a fractional horizontal or vertical shift comes out far too large, or fails, where the comma is the decimal separator. The same master data should place effects identically on every device.

Both addX and addY turn a key string into a float with float.Parse and no format provider, so the thread's current culture decides what a dot means. The keys are master data, which is the same text for everyone and is probably written with a dot when a shift has a fraction. The culture is probably taken from the player's device, so one row can yield different offsets for different players. EffectAction reads both values into floats when it plays an effect, so a misread offset most likely shows up as an effect drawn in the wrong spot.

Take key_2 as "12.5". Under an English culture the present code gives 12.5. Under a German one the dot is the group separator, which float.Parse accepts by default, so addX silently becomes 125. Under a French one the dot is neither separator and the call throws a FormatException. With the invariant culture all three give 12.5. Likewise "-3.25" in key_3 gives -325 under German settings today and -3.25 afterwards.

I want the rule in one place, because addX and addY are the same kind of value and must not drift apart. A small private static ParseOffset that passes the invariant culture does that, and both properties call it. Setting the culture for the whole thread would also work, but it would reach into every other bit of formatting in the game. I keep the default number styles by using the overload that takes only a provider, so whole numbers such as "20" and anything an English device accepts read as before. Catching the exception and returning zero would hide bad data and do nothing for the silent 125 case.

The empty-key check stays in front of the parse, so a missing key still gives 0f, and text that is not a number still throws as the comment in addX says. One thing does shift: a key written as "12,5" reads as 12.5 on a German device today and will read as 125 everywhere, as it already does on an English one. It is worth checking that no row is written that way. A test should set the current culture to German and then French, and pin "12.5", "-3.25", "20" and an empty key for both axes.

@@ -134,7 +134,7 @@
 		{
 			// An empty key gives zero; a non-empty key that is not a number makes float.Parse
 			// throw.
-			return isKey2 ? float.Parse( key_2 ) : 0f;
+			return isKey2 ? ParseOffset( key_2 ) : 0f;
 		}
 	}
 
@@ -146,8 +146,20 @@
 	{
 		get
 		{
-			return isKey3 ? float.Parse( key_3 ) : 0f;
+			return isKey3 ? ParseOffset( key_3 ) : 0f;
 		}
+	}
+
+	/// <summary>
+	/// ずらす量の文字列を、端末の地域設定に関係なく数値にする
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	static float ParseOffset( string key )
+	{
+		// The master data is the same on every device, so "." is always the decimal separator
+		// here. The current culture could read "12.5" as 125 or reject it.
+		return	float.Parse( key, System.Globalization.CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
